Parabolic arrows fly differently depending on the frame rate. The climb is added once per frame without regard to elapsed time, so the arc is half as high at 30 fps as at 60 and keeps rising while the game is paused. The arrow also stops short of its landing point, ignores its own start offset, and never tilts. Make both parabolic types fly the same arc at any frame rate, from their start position to the landing point, nose along the path. Single-target shots should follow a moving target. Keep flight time, damage, impact effects and the 60 fps arc height.

The weakness sits in `MoveParabola`. Every frame it adds `Vector3.up * _height * Mathf.Sin(Mathf.PI * _flightTime * 4)` to the position, and that term has no `Time.deltaTime` in it. The horizontal line just below does multiply by `Time.deltaTime`. So the sideways motion is a speed, while the vertical motion is a fixed nudge per rendered frame, and the height of the arc depends on how many frames fit into the flight.

Putting numbers on it, with `_height` at 0.5: the sine is positive for the first 0.25 seconds, and summing it over those frames gives about 9.5 at 60 fps, so the arrow peaks roughly 4.8 units up. At 30 fps there are half as many frames and the peak is about 2.4. At 120 fps it is about 9.5. A changed time scale distorts it in the same way, since `_flightTime` advances faster or slower per frame than the nudges assume.

Pausing is the ugliest case. If the time scale is zero, `_flightTime` stands still but `Update` still runs, so the same sine value is added again on every frame. An arrow caught while climbing keeps rising for as long as the pause lasts, and one caught while falling keeps sinking.

The horizontal part has its own gap. `InitArrowSkill` measures `_distance` and `_skillDir` from `_baseObj`, not from `pos`, where the arrow actually starts. `MultiTower` passes its own object as owner and the position of its attack point as the start, so those two points are normally different. The offset between them is carried all the way through the flight, and the horizontal speed covers only about 96 percent of the distance by 0.48 seconds.

Take an owner at (0, 0, 0), an arrow starting at (0, 2, 0) and a target at (10, 0, 0). Under the present lines the arrow ends near x = 9.6 and still about 2 units up, because the rise and fall nearly cancel and nothing brings it down to the target. Then the damage or the area skill appears at the right place while the arrow vanishes somewhere else.

I could multiply the vertical term by `Time.deltaTime` and a constant, which would cure most of the frame dependence. It would still be an accumulated sum with an error that varies with step size, and it would still have no reason to finish on the landing point. Computing the position directly from the elapsed fraction of the flight removes both problems: a lerp from start to landing point plus a parabola that is zero at either end. A slow frame then only means fewer samples of the same curve.

For the example above, halfway through, at 0.24 seconds, the new position is the midpoint (5, 1, 0) plus the peak of about 4.77, so roughly (5, 5.77, 0). At the end the fraction is clamped to one and the position is exactly (10, 0, 0). Those values hold at 30, 60 or 120 fps. With the game paused the fraction does not move, so neither does the arrow.

`_height` is serialized, so prefabs probably carry tuned values and I do not want to redefine it as plain units. The integral of the sine over its climb is 1/(2π), which at 60 frames per second gives 60/(2π), about 9.55 units of peak per unit of `_height`. Using that factor keeps today's 60 fps height. Choosing 60 is a judgement: a build capped at 30 sees arcs about twice as high as now, and its prefabs would need `_height` halved. The shape becomes a true parabola peaking at 0.24 seconds instead of a raised cosine peaking at 0.25, which is a very small visual difference.

The landing point needs a distinction between the two types. `PALAR_TYPE` deliberately drops its area skill on `_destPoint` fixed at launch, and that stays. `PALA_TYPE` damages `_attackTarget` wherever it is when the time runs out, yet today the arrow flies to where the target used to be. Since the new position is a function of the endpoint, refreshing `_destPoint` each frame for that type is enough. If the target walks from (10, 0, 0) to (10, 0, 1) during the flight, the arrow bends gradually and finishes at (10, 0, 1).

For the nose direction I use the step from the current position to the next one. That covers the bend caused by a moving target, which a formula for the fixed curve's slope would miss. A step shorter than a millimetre is ignored, so a pause leaves the rotation alone and `LookRotation` never receives a zero vector. This assumes the model points along `transform.forward`, which the hit effect offset of 1.1 units back along forward already suggests, but one prefab of each type is worth a look.

Tilting has a consequence at impact. The landing code hands `transform.rotation` to the hit effect and to `InitRangeSkill`, and an area skill pitched into the ground would be wrong. So I remember the rotation the arrow has when it first moves and put it back before the impact is spawned, which leaves the effects oriented as they are now. I capture it on the first move instead of inside `InitArrowSkill` because a caller may set the rotation just after that call. The start position is taken at the same moment for the same reason.

Pooling means the arrow can also be switched off mid-flight, and a tilted rotation must not leak into its next use. `OnDisable` therefore ends the flight as well, which is harmless if it has already ended. That exposes a flaw in `Update`: after the target goes inactive it calls `SetActive(false)` and then carries on into the switch, which would move the arrow again after its reset and begin a new flight. On the last frame it could even land a hit on the inactive target. Returning there closes that. `T_TYPE` shares the check, so it also skips one pointless step on an arrow that is already off.

`_distance` has no purpose once the arc is computed from its endpoints, so it goes. `_skillDir` is inherited and other skill code may read it, so I keep setting it for parabolic types, now from the arrow's start point. The two impacts move into their own methods so that `MoveParabola` reads as flight only. Their effect names, damage call, arguments and deactivation are the same, and the flight still lasts 0.48 seconds.

A test should drive the same shot with steps of 1/30 and 1/120 second and check that both pass the same height at a shared moment and finish on the landing point. It should also check that a zero time step leaves position and rotation untouched, that a moved target is reached by `PALA_TYPE` but not chased by `PALAR_TYPE`, that the area skill receives the launch rotation, and that an arrow disabled mid-flight comes back with that rotation and a fresh arc.

@@ -1,10 +1,12 @@
 /*
  * Pooled arrow projectile whose ArrowType decides how it moves each frame and how it deals damage:
  * straight shots hit the first living monster (NTT_TYPE pierces up to _maxHitCnt), homing shots
- * react only to their own target, and parabolic shots land after a fixed flight time.
+ * react only to their own target, and parabolic shots follow an arc of fixed duration from their
+ * start position to the landing point, whatever the frame rate.
  * InitArrowSkill must run after each export from the pool to set owner, start position, target,
  * hit effect, damage scale and element. Each type deactivates itself once done, and OnDisable
- * resets its position and destroys the trail so the object can be reused.
+ * resets its position, undoes the tilt of a parabolic flight and destroys the trail so the object
+ * can be reused.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     }
 
     /// <summary>
+    /// Seconds a parabolic arrow takes from its start point to its landing point.
+    /// </summary>
+    private const float ParabolaTime = 0.48f;
+
+    /// <summary>
+    /// Peak of the arc, in units, for each unit of _height. _height is scaled as a climb per frame
+    /// at 60 frames per second, and summing Sin(4πt) over its 0.25 s climb gives 60 / 2π, about 9.55.
+    /// </summary>
+    private const float ArcPeakPerHeight = 60f / (2f * Mathf.PI);
+
+    /// <summary>
     /// Hits landed by an NTT_TYPE arrow since InitArrowSkill, compared against _maxHitCnt.
     /// </summary>
     private int _currentHitCnt;
@@ -34,14 +47,28 @@
     private GameObject _currentTrail;
     [SerializeField]
     private GameObject _rangeEff;
+    /// <summary>
+    /// Scale of the parabolic arc, turned into its peak height by ArcPeakPerHeight.
+    /// </summary>
     [SerializeField]
     private float _height = 1f;
     /// <summary>
     /// Seconds since the parabola started; reset on enable and when the arc ends.
     /// </summary>
     private float _flightTime;
+    /// <summary>
+    /// Where the arc starts: the arrow's position when it first moves.
+    /// </summary>
+    private Vector3 _startPoint;
+    /// <summary>
+    /// Where the arc ends: fixed at launch for PALAR_TYPE, following the target for PALA_TYPE.
+    /// </summary>
     private Vector3 _destPoint;
-    private float _distance;
+    /// <summary>
+    /// Rotation before the flight tilts the arrow; put back when the flight ends.
+    /// </summary>
+    private Quaternion _launchRotation;
+    private bool _isFlying;
 
     public GameObject RangeEff
     {
@@ -66,6 +93,9 @@
     {
         OnDisableChild();
         transform.position = Vector3.zero;
+
+        // An arrow switched off in mid-flight must not keep its tilt for the next use.
+        EndParabola();
 
         // The trail is destroyed rather than kept, so InitArrowSkill creates a new one on the next
         // use.
@@ -102,16 +132,12 @@
             _currentTrail.transform.localPosition = Vector3.zero;
         }
 
-        // Parabolic types fix the landing point, distance and direction at launch, measured from
-        // the owner's position rather than the arrow's start point.
+        // Parabolic types take the landing point at launch, and the direction to it from the
+        // arrow's start point rather than the owner's position.
         if (_arrowType == ArrowType.PALA_TYPE || _arrowType == ArrowType.PALAR_TYPE)
         {
             _destPoint = _attackTarget.transform.position;
-
-            _distance = Vector3.Distance(_destPoint, _baseObj.transform.position);
-
-            _skillDir = (_destPoint - _baseObj.transform.position).normalized;
-
+            _skillDir = (_destPoint - pos).normalized;
         }
 
         Singleton<SoundManager>.Instance.PlaySound(_sfx);
@@ -138,6 +164,8 @@
             if (!_attackTarget.activeSelf)
             {
                 gameObject.SetActive(false);
+                // OnDisable has just reset the arrow, so it must not move or land any more.
+                return;
             }
         }
 
@@ -188,43 +216,105 @@
     }
     private void MoveParabola()
     {
+        if (!_isFlying)
+        {
+            BeginParabola();
+        }
+
         _flightTime += Time.deltaTime;
 
-        // Sin(4πt) is positive for the first 0.25 s and negative after, so the arrow climbs then
-        // drops; the arc stops at 0.48 s, just short of the 0.5 s half period.
-        transform.position += Vector3.up * _height * Mathf.Sin(Mathf.PI * _flightTime * 4);
-
-        // Horizontal speed is twice the launch distance per second, so 0.48 s covers about 96
-        // percent of it, e.g. 9.6 of 10 units.
-        transform.position += _distance * _skillDir * Time.deltaTime * 2f;
-        if (_flightTime > 0.48f)
-        {
-            _flightTime = 0f;
+        // PALA_TYPE only hurts its own target, so its arc bends toward where the target is now.
+        // PALAR_TYPE keeps the landing point fixed at launch.
+        if (_arrowType == ArrowType.PALA_TYPE)
+        {
+            _destPoint = _attackTarget.transform.position;
+        }
+
+        Vector3 nextPoint = GetParabolaPoint(_flightTime / ParabolaTime);
+        RotateAlongPath(nextPoint - transform.position);
+        transform.position = nextPoint;
+
+        if (_flightTime >= ParabolaTime)
+        {
+            // Ending the flight first gives the impact the launch rotation instead of the tilt.
+            EndParabola();
 
             if (_arrowType == ArrowType.PALA_TYPE)
             {
-                GameObject hiteff = Singleton<EffectPoolManager>.Instance.ExportEffect("NormalEffect", _hiteff.name);
-                // The hit effect sits 1.1 units back along the arrow's forward from the target's
-                // centre.
-                hiteff.transform.position = _attackTarget.transform.position - transform.forward * 1.1f;
-                hiteff.transform.rotation = transform.rotation;
-
-                _attackTarget.GetComponent<BaseMonster>().SetDamage(_baseObj, _element, 1.0f);
-
-                // 여튼 활성화 비활성화 둘중에는 오브젝트를 비활성화 해줘야 한다.
-                gameObject.SetActive(false);
+                LandOnTarget();
             }
             else if (_arrowType == ArrowType.PALAR_TYPE)
             {
-                //////////////풀링
-                GameObject hiteff = Singleton<EffectPoolManager>.Instance.ExportEffect("SkillEffect", _rangeEff.name);
-                // PALAR_TYPE drops the area skill on the landing point fixed at launch, not on the
-                // target's current position.
-                hiteff.GetComponent<RangeSkill>().InitRangeSkill(_baseObj, _destPoint, transform.rotation, 1.0f, _skillPer);
-
-                gameObject.SetActive(false);
-            }
-        }
+                LandOnArea();
+            }
+        }
+    }
+
+    // Start point and rotation are read on the first move, so whatever the caller set around
+    // InitArrowSkill is respected.
+    private void BeginParabola()
+    {
+        _isFlying = true;
+        _startPoint = transform.position;
+        _launchRotation = transform.rotation;
+    }
+
+    private void EndParabola()
+    {
+        if (!_isFlying)
+        {
+            return;
+        }
+
+        _isFlying = false;
+        _flightTime = 0f;
+        transform.rotation = _launchRotation;
+    }
+
+    /// <summary>
+    /// Point of the arc at the given fraction of the flight, 0 at the start and 1 at the landing.
+    /// </summary>
+    private Vector3 GetParabolaPoint(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        // 4p(1 - p) is 0 at both ends and 1 halfway, so the arc meets both points exactly.
+        float arc = 4f * progress * (1f - progress);
+
+        return Vector3.Lerp(_startPoint, _destPoint, progress) + Vector3.up * _height * ArcPeakPerHeight * arc;
+    }
+
+    private void RotateAlongPath(Vector3 step)
+    {
+        // A paused game gives no step and therefore no direction to look in.
+        if (step.sqrMagnitude > 0.000001f)
+        {
+            transform.rotation = Quaternion.LookRotation(step);
+        }
+    }
+
+    private void LandOnTarget()
+    {
+        GameObject hiteff = Singleton<EffectPoolManager>.Instance.ExportEffect("NormalEffect", _hiteff.name);
+        // The hit effect sits 1.1 units back along the arrow's forward from the target's centre.
+        hiteff.transform.position = _attackTarget.transform.position - transform.forward * 1.1f;
+        hiteff.transform.rotation = transform.rotation;
+
+        _attackTarget.GetComponent<BaseMonster>().SetDamage(_baseObj, _element, 1.0f);
+
+        // 여튼 활성화 비활성화 둘중에는 오브젝트를 비활성화 해줘야 한다.
+        gameObject.SetActive(false);
+    }
+
+    private void LandOnArea()
+    {
+        //////////////풀링
+        GameObject hiteff = Singleton<EffectPoolManager>.Instance.ExportEffect("SkillEffect", _rangeEff.name);
+        // PALAR_TYPE drops the area skill on the landing point fixed at launch, not on the
+        // target's current position.
+        hiteff.GetComponent<RangeSkill>().InitRangeSkill(_baseObj, _destPoint, transform.rotation, 1.0f, _skillPer);
+
+        gameObject.SetActive(false);
     }
 
     private void OnTriggerEnter(Collider other)
